The red task badges on the sales work tiles print the raw count inside a fixed 13-wide circle in size-8 text. Once a count reaches three digits, the number no longer fits and gets clipped. Large counts should appear as a compact "99+" on a badge wide enough to hold it. Small counts and the hide-at-zero behaviour should stay as they are.

Each tile's badge is a red Ellipse with a Label drawn over it, both 13 units wide with a font size of 8. The label uses LineBreakMode.NoWrap. The badge is set up in two ways. CreateButton shows or hides it from the initial TaskCount. RefreshCount then, for MA0302 and MA0303, writes taskCount.ToString() into the label and toggles both elements' IsVisible with an if/else. Neither path limits the text length. With a count of 150, the label gets "150" in a 13-wide box. One or two digits fit at that size, but three do not, so the digits get cut off and the badge reads as a wrong number.

I want one rule for showing a count, applied wherever a badge is set. Counts above 99 display as "99+", and for that case the label and the circle widen to 20. Because both have HorizontalOptions End and the same right margin, they stay aligned, and the wider circle becomes a short pill that grows leftward. Counts from 1 to 99 keep the 13 width and show exactly as today. A count of 0 or less hides both elements, as both current paths already do. Examples: 150 shows as "99+" at width 20 instead of clipped "150", 7 stays "7" at width 13, and 0 stays hidden.

I will put this rule in one private method that takes the label, the ellipse and the count. The alternative is to add the cap and width logic to each copy of the MA0302/MA0303 if/else blocks and the CreateButton check. That would repeat the same numbers three times and make it easy for the initial render and the refresh to disagree. Having CreateButton call the same method also means a tile built with a large initial TaskCount is already capped when it first appears, not only after the first refresh.

Some things stay the same. Constants.Funcs still receives the real, uncapped TaskCount, because only the displayed text is shortened. The ContainsKey guards around the dictionaries remain in place. MA0303 still has no tile, so only its shared TaskCount changes. The comment in CreateButton about when the badge shows needs to mention the cap. I use count > 99 directly for the width so that a negative value, which is hidden anyway, never affects the width. No public member or binding changes, so the page that creates the view model and calls OnAppearing is unaffected.

A test should cover the boundaries: 99 shows "99" at width 13, 100 shows "99+" at width 20, 1 is visible, and 0 is hidden. It should also check that a later refresh from 150 down to 5 returns the badge to width 13, since the method sets the width every time rather than only widening it.

@@ -149,13 +149,9 @@
                 IsVisible = false,
                 Margin = new Thickness(0, 7, badgeRightMargin, 0)
             };
-            // The circle and number show only for a positive initial TaskCount; RefreshCount
-            // changes this later for the functions it counts.
-            if (item.TaskCount > 0)
-            {
-                ellipse.IsVisible = true;
-                badgeLabel.IsVisible = true;
-            }
+            // The circle and number show only for a positive initial TaskCount, capped at "99+";
+            // RefreshCount changes this later for the functions it counts.
+            ShowTaskBadge(badgeLabel, ellipse, item.TaskCount);
             StackLayout sl = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
             Image img = new Image
             {
@@ -300,17 +296,7 @@
                     Constants.Funcs["MA0302"].TaskCount = taskCount;
                     if (taskCountDic.ContainsKey("MA0302"))
                     {
-                        taskCountDic["MA0302"].Text = taskCount.ToString();
-                        if (taskCount > 0)
-                        {
-                            taskCountEllipseDic["MA0302"].IsVisible = true;
-                            taskCountDic["MA0302"].IsVisible = true;
-                        }
-                        else
-                        {
-                            taskCountEllipseDic["MA0302"].IsVisible = false;
-                            taskCountDic["MA0302"].IsVisible = false;
-                        }
+                        ShowTaskBadge(taskCountDic["MA0302"], taskCountEllipseDic["MA0302"], taskCount);
                     }
                 }
                 // The state 4 count goes to MA0303. Because LoadMenu builds no MA0303 tile, only
@@ -321,17 +307,7 @@
                     Constants.Funcs["MA0303"].TaskCount = taskCount;
                     if (taskCountDic.ContainsKey("MA0303"))
                     {
-                        taskCountDic["MA0303"].Text = taskCount.ToString();
-                        if (taskCount > 0)
-                        {
-                            taskCountEllipseDic["MA0303"].IsVisible = true;
-                            taskCountDic["MA0303"].IsVisible = true;
-                        }
-                        else
-                        {
-                            taskCountEllipseDic["MA0303"].IsVisible = false;
-                            taskCountDic["MA0303"].IsVisible = false;
-                        }
+                        ShowTaskBadge(taskCountDic["MA0303"], taskCountEllipseDic["MA0303"], taskCount);
                     }
                 }
             }
@@ -339,6 +315,21 @@
             {
                 ExceptionHelper.HandlingExceptions(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets a tile badge from a task count. Counts above 99 show as "99+" on a badge widened
+        /// from 13 to 20 so the text fits; zero or negative counts hide the circle and number.
+        /// </summary>
+        private void ShowTaskBadge(Label badgeLabel, Ellipse ellipse, int count)
+        {
+            bool visible = count > 0;
+            double width = count > 99 ? 20 : 13;
+            badgeLabel.Text = count > 99 ? "99+" : count.ToString();
+            badgeLabel.WidthRequest = width;
+            ellipse.WidthRequest = width;
+            badgeLabel.IsVisible = visible;
+            ellipse.IsVisible = visible;
         }
         #endregion
 
